Adding, editing and removing comments works on one comment at a time, and each call saves on its own. A caller with several related changes can end up with only part of them stored: if the third edit is refused, the first two are already saved and announced. Let callers hand over a group of comments to add, edit or remove as one unit, stored with a single save. A missing or forbidden comment in a group edit, or a forbidden one in a group removal, must stop the whole group before anything is written. Change events come only after the save. The existing single-comment calls must keep behaving as they do now.

The public write methods on the entity side of this class each handle exactly one comment per call. AddComment fills in author, date and cleaned value, adds the row, calls SaveChanges and raises the event. EditComment finds the row, checks the account, copies value and rating, stamps lastWriteDate, saves and raises. RemoveComment finds, checks, removes and saves. Each is sound alone, but every one of them ends in its own SaveChanges, so a caller with five changes gets five independent outcomes.

That matters as soon as the changes belong together. Suppose a non-admin account edits c1, which it wrote, then c2, which someone else wrote, then c3, which is its own again. Under the present lines the first EditComment saves c1 and raises OnCommentEdit for it, the second throws AccessDeniedException, and the third is never reached. The database now holds a third of what was asked for, and subscribers have already been told about it. The caller cannot easily undo that, because the old value of c1 is overwritten.

The cause is that checking, changing and saving are fused in one method body. Looping over EditComment from outside cannot help, since the save sits inside the loop. Wrapping the loop in a transaction at the caller would repair the stored rows, but not the events: they are raised from within each call, before the group is known to be complete. The grouping therefore has to live here, where the save and the event are both under control.

I add three methods, AddComments, EditComments and RemoveComments, and turn the single versions into calls with a one-element array. The alternative is to leave the single methods alone and write the group versions beside them, but then the access rule, the scrubbing and the date stamping would each exist twice and could drift apart. With one body per operation, a single comment is just the smallest group.

The order of steps inside a group is the real design point. The rows that Find returns are tracked, so assigning to one of them marks it as modified in the context. If I changed c1 and then threw on c2, nothing would be written at that moment, but the modified c1 would wait in the context and go out with the next SaveChanges that anyone calls on it. So EditComments first looks up and checks every comment, then cleans every value, and only then starts assigning. Cleaning sits in its own pass because an exception from the scrubber halfway through would leave the same half-changed state.

With that order, the c1, c2, c3 example gives a different result. The lookup loop accepts c1, then throws AccessDeniedException naming c2. No stored property has been assigned, SaveChanges is not called, and no event is raised. If c2 did not exist at all, the same loop would throw ObjectNotFoundException with its id instead. When several comments in a group are bad, the first bad one in the given order decides the exception, which is what a caller working through them one at a time would meet too.

AddComments follows the same pattern with fewer checks. All comments get their author, date and cleaned value first, and only afterwards are they added to the set, so a failure during preparation leaves no row waiting to be inserted. Two new comments on the same object today mean two saves, with the first event going out before the second row exists. In the new lines they mean one save followed by two OnCommentAdd events, and a handler reacting to the first event can already read the second comment. The ids come back in the order the comments were given, read after the save just as the single method reads comment.id after it.

RemoveComment today ignores an unknown id and does not save in that case, and I carry both facts over. RemoveComments skips ids it cannot find, checks the rest, and returns without saving if nothing is left. Only when every found comment has passed does it mark any for removal. Removing a comment still raises no event and still says nothing about its replies; a caller who wants them gone as well can now include them in the same group, but I do not decide that on its behalf.

Repeated comments need some care. If an id appears twice in a removal, Find should return the same tracked instance both times, so collecting into a HashSet leaves one row to remove. If the same comment appears twice in an edit, the later entry wins because the assignments run in order, and the event should go out once. That is why the event helper iterates over Distinct. This relies on the entity comparing by reference, which it probably does, as a plain data class.

Empty groups return early in all three methods. Calling SaveChanges for nothing would not be harmless: it would flush whatever else is pending in the context, which a caller passing an empty list surely does not expect. I also copy each incoming sequence to an array up front, since it might be a live query over the same context, and AddComments and EditComments walk it more than once.

The access rule appears in both EditComment and RemoveComment in nearly the same words, so I move it to one private method that takes the stored comment and the id the caller used. Passing the id keeps the id in AccessDeniedException as the one requested. One small effect is that an admin's edit no longer converts the stored author to a QName first, because the conversion sits behind the admin test, as it already does for removal.

The event helper changes from taking one parent and one comment id to taking the comments themselves. Subject, origin and container fact are built per comment exactly as now, and the delegate is still copied once before the null test. If a handler throws partway through a group, the later events are not raised although all rows are stored; a throwing handler today also surfaces after its comment is saved, so I leave that policy as it is. The header text and the summary on OnEventTrigger both need rewording, since they speak only of the single methods.

Existing callers should notice nothing. The web API adds through AddComment and uses the returned id, the form data code calls EditComment and RemoveComment, and the tracker listens to OnEventTrigger. Each still gets one save and the same arguments on the event. A database failure during a group save is rolled back by the framework's own transaction, as long as the context keeps the standard save behaviour, which is worth confirming. The failed rows do stay pending in the context afterwards, but that is equally true of a failed single add.

Tests should pin the group promise first: an edit of three comments with a forbidden one in the middle leaves all three stored values unchanged, raises no event, and a later SaveChanges on the same context writes none of them. The same goes for a missing id in an edit and a forbidden one in a removal. Then a successful add of two comments should show one save, ids in input order and both events after it, and an empty group should save nothing. Finally, the single methods deserve a check that an unknown id still throws on edit and is still ignored on removal.

@@ -1,6 +1,7 @@
 /*
  * Stores, lists, edits and removes comments attached to objects, using two storage paths. The
- * entity path works on `CommentComment` rows through `context.Data` and saves immediately. After
+ * entity path works on `CommentComment` rows through `context.Data` and saves immediately; its
+ * methods for several comments prepare or check the whole group first and then save once. After
  * an add or edit is saved, it raises `OnEventTrigger` for the comment's parent object. The fact
  * path works on `Model` facts through `context.InstanceEditor` and writes history entries for the
  * comment's root object. Edit and remove are allowed only for an admin or the stored author.
@@ -26,8 +27,9 @@
     public class CommentManager
     {
         /// <summary>
-        /// Raised by AddComment and EditComment only after SaveChanges succeeds; RemoveComment and
-        /// the fact-based methods never raise it.
+        /// Raised by AddComment, AddComments, EditComment and EditComments only after SaveChanges
+        /// succeeds, once for each stored comment; the remove methods and the fact-based methods
+        /// never raise it.
         /// </summary>
         public event EventHandler<EventTriggerArgs> OnEventTrigger;
 
@@ -92,72 +94,130 @@
 
         public string AddComment(RequestContext context, CommentComment comment)
         {
-            // Author and date are always overwritten from the request, whatever the caller put in
-            // them.
-            comment.author = context.AccountId.ToClientString();
-            comment.date = context.RequestTime;
-            comment.value = Calbetro.Platform.Infrastructure.HtmlScrubber.Clean(comment.value);
-            context.Data.CommentComment.Add(comment);
-            // The comment is saved before the event is raised, so a failed save raises no event
+            return AddComments(context, new[] { comment }).Single();
+        }
+
+        /// <summary>
+        /// Stores all the comments with a single save and returns their ids in the order the
+        /// comments were given. An empty group saves nothing.
+        /// </summary>
+        public IEnumerable<string> AddComments(RequestContext context, IEnumerable<CommentComment> comments)
+        {
+            var newComments = comments.ToArray();
+            if (newComments.Length == 0)
+                return new string[0];
+
+            // Every comment is prepared before the first one is added, so a failure here leaves
+            // no row waiting in the context.
+            foreach (var comment in newComments)
+            {
+                // Author and date are always overwritten from the request, whatever the caller
+                // put in them.
+                comment.author = context.AccountId.ToClientString();
+                comment.date = context.RequestTime;
+                comment.value = Calbetro.Platform.Infrastructure.HtmlScrubber.Clean(comment.value);
+            }
+
+            foreach (var comment in newComments)
+                context.Data.CommentComment.Add(comment);
+            // The comments are saved before any event is raised, so a failed save raises no event
             // and returns nothing.
             context.Data.SaveChanges();
-            RaiseEventTrigger(context, comment.parent, comment.id, Calbetro.Platform.DomainModel.EventTriggerType.OnCommentAdd);
-            return comment.id;
-        }
-
-        /// <summary>
-        /// The event of a comment on its object (the comment's parent); the comment is the origin.
-        /// </summary>
-        private void RaiseEventTrigger(RequestContext context, string parent, string commentId, Calbetro.Platform.DomainModel.EventTriggerType eventTriggerType)
+            RaiseEventTriggers(context, newComments, Calbetro.Platform.DomainModel.EventTriggerType.OnCommentAdd);
+            return newComments.Select(c => c.id).ToArray();
+        }
+
+        /// <summary>
+        /// Raises one event for each comment on its object (the comment's parent); the comment is
+        /// the origin. A comment that occurs twice in the group is announced once.
+        /// </summary>
+        private void RaiseEventTriggers(RequestContext context, IEnumerable<CommentComment> comments, Calbetro.Platform.DomainModel.EventTriggerType eventTriggerType)
         {
             // Copying the delegate to a local keeps a handler removed after the null check from
             // causing a null invocation.
             var onEventTrigger = OnEventTrigger;
             if (onEventTrigger != null)
             {
-                var objectId = parent.ToQName();
-                // The commented object (the parent) is the event's subject and the comment is its
-                // origin; the object's container fact is passed along with them.
-                onEventTrigger(this, new EventTriggerArgs(context, objectId, eventTriggerType, commentId.ToQName(), context.Model.GetFact(objectId, Core.Names.Container.ContainerObject)));
+                foreach (var comment in comments.Distinct())
+                {
+                    var objectId = comment.parent.ToQName();
+                    // The commented object (the parent) is the event's subject and the comment is
+                    // its origin; the object's container fact is passed along with them.
+                    onEventTrigger(this, new EventTriggerArgs(context, objectId, eventTriggerType, comment.id.ToQName(), context.Model.GetFact(objectId, Core.Names.Container.ContainerObject)));
+                }
             }
         }
 
         public void EditComment(RequestContext context, CommentComment comment)
         {
+            EditComments(context, new[] { comment });
+        }
+
+        /// <summary>
+        /// Applies all the edits with a single save. A missing or forbidden comment stops the
+        /// whole group before anything is written. An empty group saves nothing.
+        /// </summary>
+        public void EditComments(RequestContext context, IEnumerable<CommentComment> comments)
+        {
+            var edits = comments.ToArray();
+            if (edits.Length == 0)
+                return;
+
+            // The stored comments are tracked, so none may be changed until all are checked;
+            // otherwise a later save on this context would write a part of a refused group.
+            var storedComments = new CommentComment[edits.Length];
+            for (var i = 0; i < edits.Length; i++)
+            {
+                var storedComment = context.Data.CommentComment.Find(edits[i].id);
+                if (storedComment == null)
+                    throw new ObjectNotFoundException(edits[i].id);
+                CheckCanChange(context, storedComment, edits[i].id);
+                storedComments[i] = storedComment;
+            }
+            var cleanValues = edits.Select(c => Calbetro.Platform.Infrastructure.HtmlScrubber.Clean(c.value)).ToArray();
+
             // Only value and rating are taken from the argument; author, date and parent keep
             // their stored values.
-            var storedComment = context.Data.CommentComment.Find(comment.id);
-
-            if (storedComment == null)
-                throw new ObjectNotFoundException(comment.id);
-
-            var storedCommentAuthorQName = storedComment.author.ToQName();
-
-            // Only an admin or the account that wrote the comment may edit it; everyone else gets
-            // AccessDeniedException.
-            if (!Account.IsAdmin(context, context.AccountId) && !context.AccountId.Equals(storedCommentAuthorQName))
-                throw new AccessDeniedException(context, context.AccountId, comment.id.ToQName());
-
-            storedComment.value = Calbetro.Platform.Infrastructure.HtmlScrubber.Clean(comment.value);
-            storedComment.rating = comment.rating;
-            // lastWriteDate records the edit, while date keeps the original posting time.
-            storedComment.lastWriteDate = context.RequestTime;
+            for (var i = 0; i < edits.Length; i++)
+            {
+                storedComments[i].value = cleanValues[i];
+                storedComments[i].rating = edits[i].rating;
+                // lastWriteDate records the edit, while date keeps the original posting time.
+                storedComments[i].lastWriteDate = context.RequestTime;
+            }
             context.Data.SaveChanges();
-            RaiseEventTrigger(context, storedComment.parent, storedComment.id, Calbetro.Platform.DomainModel.EventTriggerType.OnCommentEdit);
+            RaiseEventTriggers(context, storedComments, Calbetro.Platform.DomainModel.EventTriggerType.OnCommentEdit);
         }
 
         public void RemoveComment(RequestContext context, string id)
         {
-            // An unknown id is ignored silently, unlike EditComment, and a removal raises no
-            // event.
-            var storedComment = context.Data.CommentComment.Find(id);
-            if (storedComment != null)
-            {
-                if (!Account.IsAdmin(context, context.AccountId) && !context.AccountId.Equals(storedComment.author.ToQName()))
-                    throw new AccessDeniedException(context, context.AccountId, id.ToQName());
+            RemoveComments(context, new[] { id });
+        }
+
+        /// <summary>
+        /// Removes all the comments with a single save. A forbidden comment stops the whole group
+        /// before anything is removed.
+        /// </summary>
+        public void RemoveComments(RequestContext context, IEnumerable<string> ids)
+        {
+            // The set keeps a comment named twice from being removed twice.
+            var storedComments = new HashSet<CommentComment>();
+            foreach (var id in ids.ToArray())
+            {
+                // An unknown id is ignored silently, unlike EditComments, and a removal raises no
+                // event.
+                var storedComment = context.Data.CommentComment.Find(id);
+                if (storedComment == null)
+                    continue;
+                CheckCanChange(context, storedComment, id);
+                storedComments.Add(storedComment);
+            }
+            if (storedComments.Count == 0)
+                return;
+
+            foreach (var storedComment in storedComments)
                 context.Data.CommentComment.Remove(storedComment);
-                context.Data.SaveChanges();
-            }
+            context.Data.SaveChanges();
         }
 
         internal void DeleteInstanceComments(RequestContext context, string instanceId)
@@ -167,6 +227,16 @@
             foreach (var comment in context.Data.Object.Where(o => o.id == instanceId).SelectMany(o => o.commentsTreeRef))
                 context.Data.CommentComment.Remove(comment);
             context.Data.SaveChanges();
+        }
+
+        /// <summary>
+        /// Only an admin or the account that wrote the comment may edit or remove it; everyone
+        /// else gets AccessDeniedException.
+        /// </summary>
+        private static void CheckCanChange(RequestContext context, CommentComment storedComment, string commentId)
+        {
+            if (!Account.IsAdmin(context, context.AccountId) && !context.AccountId.Equals(storedComment.author.ToQName()))
+                throw new AccessDeniedException(context, context.AccountId, commentId.ToQName());
         }
         #endregion
 
